When a write lock times out, the failure says how long this request waited and whether the holder looks wedged. It does not say how long ago anyone last got the lock. A lock stuck for 31 seconds reads the same as one stuck for an hour, and a single handover early in the wait reads the same as constant traffic.

Make the time since the last acquisition available to code on `WriteLockBusyException`, and include it in the message and the error log entry. Throwers that don't know it must still work and keep today's message. The wedged-or-contention decision stays as it is.

On a timeout, the present code reads the stamp in `_lastAcquiredMonotonicTicks`, compares it with `waitStartTicks`, and keeps only the boolean. The stamp says when the lock last changed hands, which is what an operator asks about next, yet it is discarded after that one comparison. The exception then carries `Label`, `Waited` and `HolderWedged`, and the log entry carries the same three facts.

`Waited` cannot fill the gap, because it describes the request that gave up and not the lock. Take a timeout of 30 seconds, a last acquisition at uptime 100s and a wait that starts at 500s. Today the result is `HolderWedged` true and a message saying the lock was not acquired within 30s. A last acquisition at 499s gives exactly the same output, although the first lock has been stuck for over seven minutes and the second for about half a minute. With the age reported, the first says about 430s and the second about 31s.

The contention branch has a similar blind spot. Any stamp not earlier than the start of the wait makes `holderWedged` false, so one acquisition is enough for the message to say the lock kept turning over. If the wait starts at 500s, someone acquires at 501s and then sits on the lock until 530s, today's text suggests healthy traffic. The new text keeps that classification but adds that the lock was last acquired 29s ago, which points to one slow holder. For that reason I report the age in both branches and not only for a wedged holder.

I considered changing the classification itself, for instance calling the holder wedged when the last acquisition is older than some threshold. That needs a cutoff nobody has chosen, and it would change what `HolderWedged` means to code that already reads it. Counting the handovers during the wait is another option, but it needs new state on the successful path and still would not show how long a wedged lock has been stuck. The age falls out of a value the failure path already reads, so acquiring the lock costs nothing extra.

The stamp has to be read once into a local. If I read it again for the age, another request could acquire the lock in between, and the exception might claim a wedged holder alongside an age of nearly zero. With one read, both facts describe the same acquisition. The clock is read after the stamp, so the age cannot come out negative, and in the wedged case it covers at least the whole wait.

There may be no age to give. I take a negative stamp to mean that nothing has been recorded yet, and subtracting it would yield a plausible but false figure, so the property is nullable and stays null then. The message leaves the sentence out, while the log entry uses a "seconds since last acquisition" label that still reads sensibly with a null value. I also name the property after the last acquisition and not after the holder: if a semaphore admits several holders, the newest acquisition says nothing certain about the oldest one.

Compatibility rests on the constructor. `WriteLockManager` throws this exception with three arguments, so the new value is an optional trailing parameter defaulting to null; that call compiles as it stands and produces the same message as before. The API endpoint handler catches the type without binding the exception, so that clause is unaffected by the longer text. Anything that matches the log template literally would notice the new wording, which still has to be checked.

A test should hold the lock, pause briefly, let a second wait time out, and check that `HolderWedged` is true and `SinceLastAcquisition` is at least `Waited`. A second should hand the lock over once during the wait and check that the flag is false while the age is still present. A third should build the exception with three arguments and pin a null age and the unchanged message. Timing assertions should use lower bounds only, since a loaded machine can stretch any of these intervals.

@@ -10,12 +10,17 @@
 /// </summary>
 public sealed class WriteLockBusyException : Exception
 {
-    public WriteLockBusyException(string label, TimeSpan waited, bool holderWedged)
-        : base(Describe(label, waited, holderWedged))
+    public WriteLockBusyException(
+        string label,
+        TimeSpan waited,
+        bool holderWedged,
+        TimeSpan? sinceLastAcquisition = null)
+        : base(Describe(label, waited, holderWedged, sinceLastAcquisition))
     {
         Label = label;
         Waited = waited;
         HolderWedged = holderWedged;
+        SinceLastAcquisition = sinceLastAcquisition;
     }
 
     public string Label { get; }
@@ -28,17 +33,35 @@
     /// </summary>
     public bool HolderWedged { get; }
 
-    private static string Describe(string label, TimeSpan waited, bool holderWedged)
+    /// <summary>
+    /// Time between the most recent acquisition by any request and this failure, or null when the
+    /// thrower does not know it. Unlike <see cref="Waited" /> it can reach back to before this wait
+    /// began, so it shows how long a wedged lock has really been stuck.
+    /// </summary>
+    public TimeSpan? SinceLastAcquisition { get; }
+
+    private static string Describe(
+        string label,
+        TimeSpan waited,
+        bool holderWedged,
+        TimeSpan? sinceLastAcquisition)
     {
+        // Left out when unknown, so the text never states an age nobody measured.
+        var lastAcquired = sinceLastAcquisition is { } age
+            ? $" The lock was last acquired {age.TotalSeconds:0.#}s ago."
+            : string.Empty;
+
         // Selects the message text only; HolderWedged carries the same flag for the handler.
         if (holderWedged)
         {
             return $"Write lock '{label}' not acquired within {waited.TotalSeconds:0.#}s; no other request "
-                + "completed an acquisition during the wait, so a holder is wedged.";
+                + "completed an acquisition during the wait, so a holder is wedged."
+                + lastAcquired;
         }
 
         return $"Write lock '{label}' not acquired within {waited.TotalSeconds:0.#}s; the lock kept "
-            + "turning over during the wait, so this is write contention, not a wedged holder.";
+            + "turning over during the wait, so this is write contention, not a wedged holder."
+            + lastAcquired;
     }
 }
 
@@ -53,7 +76,7 @@
 ///
 /// When the wait runs out, whether the lock turned over during the wait decides how the failure
 /// is reported: as a wedged holder if no other acquisition completed, otherwise as write
-/// contention.
+/// contention. Either way the failure also says how long ago the lock was last acquired.
 /// </summary>
 public sealed class TimedSemaphore
 {
@@ -99,18 +122,29 @@
 
         waited.Stop();
 
+        // Read once, so the cause and the reported age describe the same acquisition even if the
+        // lock changes hands right now.
+        var lastAcquiredTicks = Interlocked.Read(ref _lastAcquiredMonotonicTicks);
+
         // No other request completed an acquisition since this wait began: the holder is wedged.
         // Otherwise the lock changed hands during the wait and this is contention.
-        var holderWedged = Interlocked.Read(ref _lastAcquiredMonotonicTicks) < waitStartTicks;
+        var holderWedged = lastAcquiredTicks < waitStartTicks;
+
+        // The clock is read after the stamp, so the age is never negative.
+        TimeSpan? sinceLastAcquisition = lastAcquiredTicks < 0
+            ? null
+            : TimeSpan.FromTicks(s_clock.Elapsed.Ticks - lastAcquiredTicks);
 
         Log.Error(
-            "Write lock {Label} acquisition timed out after {Seconds:0.#}s — {Cause}; failing the request with 503.",
+            "Write lock {Label} acquisition timed out after {Seconds:0.#}s — {Cause}; seconds since last "
+                + "acquisition: {SecondsSinceLastAcquisition:0.#}; failing the request with 503.",
             _label,
             waited.Elapsed.TotalSeconds,
-            holderWedged ? "a holder is wedged" : "write contention, the lock kept turning over");
+            holderWedged ? "a holder is wedged" : "write contention, the lock kept turning over",
+            sinceLastAcquisition?.TotalSeconds);
         // Thrown only after logging, so every 503 from this lock has a matching error entry naming
         // its cause.
-        throw new WriteLockBusyException(_label, waited.Elapsed, holderWedged);
+        throw new WriteLockBusyException(_label, waited.Elapsed, holderWedged, sinceLastAcquisition);
     }
 
     /// <summary>
